A catalogue pricing update line offers a PropertyChanged event, yet assigning its ID, either party or its list of required item location quantities never raises it, so a bound screen or other listener silently goes stale. Make the event work: assigning a different object to any of the four properties should announce that property, and reassigning the object already held should stay quiet. Code also needs a way to add, remove and clear quantity entries on the line that announces the change. Existing direct use of the list, the fields and the XML output must stay as they are.

The class declares a PropertyChanged event and has a private RaisePropertyChanged that calls whatever handlers are attached, but none of the four setters uses it. Each one is a bare assignment, such as the ID setter storing value in __ID and ending there. So the class makes a promise through its event that it never keeps: a listener can subscribe without any error and then simply hears nothing. That is worse than having no event, because code written against it looks right.

A small example shows it. Take a line whose __SellerSupplierParty is null, with one handler attached, and assign a new party to SellerSupplierParty. Today the field holds the new party and the handler is called zero times. With the new setter the field holds the same party and the handler is called once, with the property name "SellerSupplierParty". Assigning that same party a second time calls nothing further.

I want one helper behind all four setters rather than the same compare, store and raise steps written out four times. It takes the field by reference, the new value and the property name. The names stay as string literals, because RaisePropertyChanged already takes a string. The names raised are those of the public properties, not of the double-underscore fields, since a listener binds to the properties.

The comparison has to be by reference. These values are mutable objects, and an assignment matters when the line now points at another object, even if its contents happen to match the old one. Value equality could swallow a real replacement, and the listener would go on holding the previous party. The comparison must also use the field and not the property: going through the getter would create an empty object just to compare with it, and assigning null to a null field would then count as a change. The store comes before the raise, so a handler that reads the property back gets the new value. If a handler throws, the exception now reaches whoever made the assignment, but the line already holds what was assigned.

Null needs some thought because the getters create an object when the field is null. Setting ID to null when __ID already is null raises nothing. Setting it to null when an ID is held raises once, and a handler that then reads ID gets a fresh empty one, which stays in the field. That follows from the getter as it stands, and I leave it alone, since callers rely on a non-null result. A listener that cares about absence can look at __ID instead.

I also do not raise from the getters when they create something on first read. The reader that triggers the creation receives the object at once, and raising there would turn a plain read into a change notice. A handler that reads the property would be answering an event caused by its own read. The comment on the event says this, so nobody takes the silence for an oversight.

The list is the harder part. RequiredItemLocationQuantity is a plain generic List, which cannot report that an entry was added, so fixing its setter only covers replacing the whole list. Turning it into an observable collection would be the obvious alternative, but the field and property types are public, and other code may depend on them being List. Instead I add three methods on the line itself: one adds an entry, one removes an entry and returns whether it was found, and one clears all entries. Each raises "RequiredItemLocationQuantity" only when the content has changed.

Take a line with a null list and one handler. Adding an entry directly on the list gives a count of 1 and no call, both today and afterwards. Adding it through the new method gives a count of 1 and one call. Removing an entry the line does not hold returns false with no call, and does not create a list just to search it. Clearing an empty or null list is likewise quiet. The list instance stays the same throughout, so a listener that compares references must read the entries again when the name arrives; the method comments say so.

Existing callers keep working. The simple-UBL wrapper assigns new party objects through the properties, and clears and fills the list directly. The assignments store the same objects as before and now also notify if somebody listens, while its direct list calls and its write to __ID remain silent. The XML mapping sits on the public fields, and I add no field and touch no attribute, so the output keeps its shape. Deserialization fills those fields directly and therefore raises nothing, which suits a line that is still being loaded.

A test should attach a recording handler and pin down the names and number of calls: one per property for a different object, none for the same object, one for setting a held value to null. It should check that the handler already sees the new value. For the list it should cover adding to a null list, removing a present and an absent entry, and clearing a filled and an empty list. A last check should confirm that serializing a line gives the same elements with and without a listener attached.

@@ -38,6 +38,12 @@
         [System.Xml.Serialization.XmlElementAttribute(typeof(RequiredItemLocationQuantity), ElementName="RequiredItemLocationQuantity", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
         public System.Collections.Generic.List<RequiredItemLocationQuantity> __RequiredItemLocationQuantity;
         
+        /// <summary>
+        /// Raised after a property is given a different object, and after the methods for
+        /// RequiredItemLocationQuantity change its entries. Writing a double-underscore field (as
+        /// deserialization does), changing the list directly, and the creation of an object by a
+        /// getter on first read raise nothing.
+        /// </summary>
         [field: NonSerialized()]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
@@ -49,6 +55,16 @@
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+        
+        private void SetAndRaise<T>(ref T target, T value, string propertyName) where T : class {
+            // Compares references: another object counts as a change even if its content is equal.
+            if (object.ReferenceEquals(target, value)) {
+                return;
+            }
+            // Stored before raising, so a handler that reads the property gets the new value.
+            target = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         [System.Xml.Serialization.XmlIgnore]
         public Zennetro.UBL2.Common.BasicComponents.ID ID {
@@ -58,7 +74,7 @@
                 if(__ID == null) { __ID = new Zennetro.UBL2.Common.BasicComponents.ID(); }
                 return __ID;
             }
-            set { __ID = value; }
+            set { SetAndRaise(ref __ID, value, "ID"); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -69,7 +85,7 @@
             }
             // Accepts null; the next get then creates a new empty ContractorCustomerParty instead
             // of returning null.
-            set { __ContractorCustomerParty = value; }
+            set { SetAndRaise(ref __ContractorCustomerParty, value, "ContractorCustomerParty"); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -78,7 +94,7 @@
                 if(__SellerSupplierParty == null) { __SellerSupplierParty = new SellerSupplierParty(); }
                 return __SellerSupplierParty;
             }
-            set { __SellerSupplierParty = value; }
+            set { SetAndRaise(ref __SellerSupplierParty, value, "SellerSupplierParty"); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -89,7 +105,41 @@
                 if(__RequiredItemLocationQuantity == null) { __RequiredItemLocationQuantity = new System.Collections.Generic.List<RequiredItemLocationQuantity>(); }
                 return __RequiredItemLocationQuantity;
             }
-            set { __RequiredItemLocationQuantity = value; }
+            set { SetAndRaise(ref __RequiredItemLocationQuantity, value, "RequiredItemLocationQuantity"); }
+        }
+
+        /// <summary>
+        /// Adds an entry and raises PropertyChanged for RequiredItemLocationQuantity. The list
+        /// object stays the same, so a listener has to read its entries again.
+        /// </summary>
+        public void AddRequiredItemLocationQuantity(RequiredItemLocationQuantity quantity) {
+            this.RequiredItemLocationQuantity.Add(quantity);
+            RaisePropertyChanged("RequiredItemLocationQuantity");
+        }
+
+        /// <summary>
+        /// Removes the first matching entry. Returns false, and raises nothing, if there is none.
+        /// The list object stays the same.
+        /// </summary>
+        public bool RemoveRequiredItemLocationQuantity(RequiredItemLocationQuantity quantity) {
+            // Uses the field so that a line without a list does not get one here.
+            if (__RequiredItemLocationQuantity == null || !__RequiredItemLocationQuantity.Remove(quantity)) {
+                return false;
+            }
+            RaisePropertyChanged("RequiredItemLocationQuantity");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all entries and raises PropertyChanged once, or not at all if there were none.
+        /// The list object stays the same.
+        /// </summary>
+        public void ClearRequiredItemLocationQuantity() {
+            if (__RequiredItemLocationQuantity == null || __RequiredItemLocationQuantity.Count == 0) {
+                return;
+            }
+            __RequiredItemLocationQuantity.Clear();
+            RaisePropertyChanged("RequiredItemLocationQuantity");
         }
     }
 }
